Every crash report carries a dump description (size, SHA-256 and whether it is available), but the diagnostic file helpers give no way to produce one. Nothing checks that a dump on disk is still the one a report describes. Any caller that needs these values has to open and hash the file itself, outside the owned-directory rules the other helpers follow. I want the helpers to describe a dump in an owned directory and to compare it with a stored description. A dump that is missing, still being written, or outside the directory should come back as unavailable rather than throwing.

The record that describes a dump already exists: ReportDump holds an Id, a byte count, a SHA-256 string and an Available flag, and AutomaticCrashReport embeds one. The helpers in DiagnosticFiles can check, delete, write and zip diagnostic files, but none of them can fill in a ReportDump. The file already imports System.Security.Cryptography and never uses it. Any code that needs a size and hash for a dump has to open the file itself. That means it resolves the path without going through Child, which is the route Delete and AtomicJson take to their files, and it makes its own choice of sharing mode and error handling.

The gap matters in two places in a dump's life. When a report is built, it needs the dump's size and hash. Before the dump is uploaded or deleted, something should confirm that the file is still the one the report describes. A dump can be replaced or truncated between those two moments, because crash handlers and cleanup run at different times. Without a shared comparison, each caller either trusts the file blindly or writes its own check.

I plan two public helpers beside Delete. The first takes a root, a leaf and an id and returns a ReportDump. The second takes a root, a leaf and an existing ReportDump and says whether the file on disk still matches it. Both reach the file only through Child, so a leaf like "a/b.dmp" or ".." fails in the same way it does for Delete. Child throws IOException, and the helper turns that into an unavailable result. This follows the pattern Delete already uses: catch IOException and UnauthorizedAccessException and report failure through the return value instead of an exception. The callers of Delete ignore its return value and carry on, and a report builder should likewise be able to record "no dump" and keep going.

For the unavailable case I want one canonical value rather than several inline constructions. A static factory on ReportDump gives Bytes 0, an empty hash and Available false. Adding a static member to a positional record keeps the constructor, properties and equality unchanged, so every existing `new AutomaticCrashReport(...)` and every deserialisation through DiagnosticFiles.Json still compiles and behaves as before. No new property is added, so the JSON shape stays the same.

The sharing mode is the subtle part. Delete opens with FileShare.None and DeleteOnClose, which is right for removal but wrong for hashing. I want FileAccess.Read with FileShare.Read. Other readers can still open the dump, but if another handle already holds write access, the open fails with IOException. A dump that is still being written therefore comes back as unavailable instead of being hashed halfway through. The byte count is taken from the stream position after hashing rather than from Length, so it is exactly the number of bytes that went into the digest. I use SequentialScan and a larger buffer because dumps can be large and are read once from front to back.

The hash is formatted as lowercase hex with Convert.ToHexString followed by ToLowerInvariant. That matches the lowercase hex style elsewhere in the program, where outbox names are matched against a lowercase hex pattern. I cannot be sure every stored Sha256 in existing reports uses the same case, so the comparison helper compares hashes with OrdinalIgnoreCase and compares the byte counts exactly. It returns false straight away when the stored description is itself unavailable, so nothing depends on the empty hash string of a missing dump. Two unavailable descriptions never count as a match.

I also considered folding hashing into CreateReferenceZip, since it already walks the folder. But that builder deliberately excludes .dmp files and returns exactly the list of zipped files, and adding a manifest entry would change the archive that gets uploaded. Keeping fingerprinting separate leaves the archive format and its return value untouched. The header comment does need updating: it says Delete and AtomicJson are the only members that reach disk through Child, which stops being true. It should also say what the new description contains.

Here are examples under the new lines. A root holding "x.dmp" with the three bytes "abc", with no other handle open, gives a ReportDump with the given id, Bytes 3, Sha256 "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" and Available true. If that file is later rewritten to four bytes, the comparison sees Bytes 4 against 3 and returns false. The leaf "a/b.dmp" makes Child throw IOException, so the description is the unavailable one: Bytes 0, empty hash, Available false. Comparing anything against that returns false. A leaf that names no existing file also gives the unavailable description, where Delete would report success, because for Delete a missing file counts as deleted while for a description a missing file is simply missing.

A test should pin down the known digest and byte count for a small file, and that the hash is lowercase. It should check that a file held open by a writer yields Available false instead of throwing. It should check that "a/b.dmp", ".." and a missing leaf all yield the unavailable value. For the comparison, it should cover a size change and a same-size content change both returning false, an uppercase stored hash still matching, and an unavailable stored description never matching.

@@ -1,8 +1,10 @@
 /*
  * Defines the crash report records and helpers that keep diagnostic files inside one owned
  * directory with no reparse point (link or junction) anywhere on their path. Child checks a leaf
- * name against a root, and Delete and AtomicJson reach disk only through it. The archive builder
- * checks each path with IsPlain instead.
+ * name against a root, and Delete, AtomicJson, Fingerprint and Matches reach disk only through it.
+ * Fingerprint describes a dump by its size and lowercase SHA-256 so that a later step can confirm
+ * the file on disk is still the one a report describes. The archive builder checks each path with
+ * IsPlain instead.
  */
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +13,11 @@
 
 namespace MibeRen.Services;
 
-internal sealed record ReportDump(string Id, long Bytes, string Sha256, bool Available);
+internal sealed record ReportDump(string Id, long Bytes, string Sha256, bool Available)
+{
+    // Used when the dump is absent, unreadable or still open for writing: no size and no hash.
+    internal static ReportDump Missing(string id) => new(id, 0, "", false);
+}
 
 internal sealed record AutomaticCrashReport(string ReportId, string OccurredUtc, string Kind,
 string ExceptionCode, string Module, string Offset, string ClientVersion, string LauncherVersion,
@@ -48,6 +54,11 @@
         return path;
     }
 
+    // Opens for reading while letting other readers in. A handle that already holds write access
+    // makes the open fail, so a dump that is still being written is never hashed half way.
+    private static FileStream OpenForHash(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+
     internal static bool Delete(string root, string leaf)
     {
         try
@@ -63,6 +74,31 @@
         }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
+    }
+
+    internal static ReportDump Fingerprint(string root, string leaf, string id)
+    {
+        try
+        {
+            string path = Child(root, leaf);
+            // Unlike Delete, a missing file is not a success here: there is nothing to describe.
+            if (!File.Exists(path)) return ReportDump.Missing(id);
+            using var stream = OpenForHash(path);
+            (long bytes, string sha256) = Hash(stream);
+            return new ReportDump(id, bytes, sha256, true);
+        }
+        // Same failures Delete swallows: an escaped path, a locked file or a denied read.
+        catch (IOException) { return ReportDump.Missing(id); }
+        catch (UnauthorizedAccessException) { return ReportDump.Missing(id); }
+    }
+
+    internal static bool Matches(string root, string leaf, ReportDump dump)
+    {
+        // A report that never had a readable dump has nothing to compare against.
+        if (!dump.Available) return false;
+        ReportDump current = Fingerprint(root, leaf, dump.Id);
+        return current.Available && current.Bytes == dump.Bytes
+            && current.Sha256.Equals(dump.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static void AtomicJson<T>(string root, string leaf, T value)
@@ -88,4 +124,12 @@
                 archive.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Fastest);
         return files;
     }
+
+    private static (long Bytes, string Sha256) Hash(Stream stream)
+    {
+        using var sha = SHA256.Create();
+        byte[] digest = sha.ComputeHash(stream);
+        // The position after hashing is the number of bytes that went into the digest.
+        return (stream.Position, Convert.ToHexString(digest).ToLowerInvariant());
+    }
 }
